The live network rate is computed from a sum of byte counters across every active adapter, and the set of adapters changes between samples. When an adapter comes up, such as Wi-Fi connecting or a cable being plugged in, the panel shows a huge false download spike. When an adapter drops, real traffic on the remaining adapters reads as 0. Rates should reflect only bytes actually moved during the last interval.

Today NetSample adds BytesReceived and BytesSent over every qualifying adapter that is up, and stores the totals in netRx and netTx. On the next sample it divides the difference of the two totals by the elapsed time. Those counters are cumulative since each adapter started, so the sum only makes sense if the same adapters take part every time. Take Ethernet at 10,000,000 received bytes, and a Wi-Fi adapter that becomes Up holding 5,000,000,000 bytes from before. Within one 1.5 s interval the total jumps by about 5e9, and NetDown reports roughly 3.3e9 B/s. The reverse case also fails. If Wi-Fi goes down while Ethernet receives 3,000,000 bytes, the total falls, Math.Max(0, …) clamps it, and the real 2,000,000 B/s on Ethernet is reported as 0.

The fix is to keep a baseline per adapter and sum per-adapter deltas. I key the baselines by NetworkInterface.Id, which stays stable for an adapter across calls. Each round builds a fresh dictionary holding only the adapters seen now, so an adapter that vanishes loses its baseline. If it later reappears, it is treated as new rather than compared against counters from minutes earlier. An adapter with no baseline contributes nothing in its first round. The clamp against counters going backwards moves down to the per-adapter delta, so one adapter resetting cannot cancel another adapter's traffic. I considered resetting the whole baseline whenever the adapter set changes. That would throw away a valid interval for the adapters that stayed, so per-adapter deltas are better.

The link speed and LinkType selection stay as they are. The first sample, with an empty baseline, still leaves both rates at 0, as the old -1 sentinel did. The dt floor of 0.2 s stays. The comments about summing and about counters going backwards must be reworded to match. A test should bring an adapter up with large counters and expect no spike, and drop one adapter while another carries traffic and expect that traffic's rate.

In the steady single-adapter case the result is unchanged: 3,000,000 more bytes over 1.5 s still gives 2,000,000 B/s.

@@ -328,9 +328,10 @@
         }
 
         /// <summary>
-        /// -1 means no previous reading, so the first sample leaves both rates at 0.
-        /// </summary>
-        static long netRx = -1, netTx = -1;
+        /// Last byte counters (received, sent) per adapter Id. An adapter without an entry has no
+        /// baseline, so its first sample adds nothing; an empty map leaves both rates at 0.
+        /// </summary>
+        static Dictionary<string, long[]> netPrev = new Dictionary<string, long[]>();
         static DateTime netAt;
 
         /// <summary>Taxa real da placa ativa (contador do adaptador em bytes/s — Mbps é o LINK,
@@ -340,6 +341,7 @@
             try
             {
                 long rx = 0, tx = 0; long best = 0; string kind = "";
+                var cur = new Dictionary<string, long[]>();
                 foreach (var ni in NetworkInterface.GetAllNetworkInterfaces())
                 {
                     if (ni.OperationalStatus != OperationalStatus.Up) continue;
@@ -350,25 +352,36 @@
                     // Any description containing one of these substrings is skipped, including
                     // "tap" anywhere in the text.
                     if (d.Contains("virtual") || d.Contains("hyper-v") || d.Contains("vpn") || d.Contains("loopback") || d.Contains("tap") || d.Contains("wan miniport")) continue;
-                    // Byte counters are summed over every qualifying adapter that is up.
-                    try { var st = ni.GetIPv4Statistics(); rx += st.BytesReceived; tx += st.BytesSent; } catch { }
+                    // Per-adapter deltas are summed, so an adapter coming up or going down between
+                    // samples neither spikes nor cancels the rate; a counter that went backwards adds 0.
+                    try
+                    {
+                        var st = ni.GetIPv4Statistics();
+                        cur[ni.Id] = new[] { st.BytesReceived, st.BytesSent };
+                        long[] prev;
+                        if (netPrev.TryGetValue(ni.Id, out prev))
+                        {
+                            rx += Math.Max(0, st.BytesReceived - prev[0]);
+                            tx += Math.Max(0, st.BytesSent - prev[1]);
+                        }
+                    }
+                    catch { }
                     // Speed is in bits per second, so 1,000,000,000 becomes 1000; the fastest
                     // adapter sets LinkType.
                     if (ni.Speed / 1000000 > best) { best = ni.Speed / 1000000; kind = ni.NetworkInterfaceType == NetworkInterfaceType.Wireless80211 ? "Wi-Fi" : "Cabo"; }
                 }
                 var now = DateTime.UtcNow;
-                if (netRx >= 0)
+                if (netPrev.Count > 0)
                 {
                     // Intervals shorter than 0.2 s are floored to 0.2 s so a quick resample cannot
                     // inflate the rate.
                     double dt = Math.Max(0.2, (now - netAt).TotalSeconds);
-                    // E.g. 3,000,000 more bytes over 1.5 s gives 2,000,000 B/s; a counter that
-                    // went backwards reports 0.
-                    s.NetDown = (long)Math.Max(0, (rx - netRx) / dt);
-                    s.NetUp   = (long)Math.Max(0, (tx - netTx) / dt);
+                    // E.g. 3,000,000 more bytes over 1.5 s gives 2,000,000 B/s.
+                    s.NetDown = (long)(rx / dt);
+                    s.NetUp   = (long)(tx / dt);
                 }
                 // The baseline advances every sample, so each rate covers only the last interval.
-                netRx = rx; netTx = tx; netAt = now;
+                netPrev = cur; netAt = now;
                 s.LinkMbps = best; s.LinkType = kind;
             }
             catch { }
